Every settings button (the difficulty buttons, the flat-screen toggle, fullscreen, resolution and the difficulty cycler) repeats its own read-modify-write of save.json. Each copy rebuilds the path, reads the file, parses it, changes one field, serialises it and writes it back. The same five lines appear again and again, and the toggles use long paired branches that differ only in one value. Any change to where or how the save is kept has to be made in every copy. Settings persistence should live in one place. Every button must keep its current behaviour exactly.

The component serves many buttons through `anniuId`, and five groups of those ids persist settings. Ids 11–13 write a fixed difficulty and reload. Id 25 inverts `pingban`. Id 23 inverts `quanping` and applies the resolution. Id 24 steps the width and height through three sizes. Id 31 cycles the difficulty. Each of these blocks opens with the same three lines: combine `Application.persistentDataPath` with "save.json", call `File.ReadAllText`, and run `JsonUtility.FromJson<GameStart.GameData>`. Each also ends its branches with the same pair: `JsonUtility.ToJson` followed by `File.WriteAllText`.

The two boolean toggles make the duplication worse. Id 25 has an `if (data.pingban)` branch and an `else if (!data.pingban)` branch, and both serialise, write and return. Id 23 does the same for `quanping`, calling `Screen.SetResolution` with `fullscreen: true` in one branch and `fullscreen: false` in the other. Id 24 repeats `SetResolution`, `ToJson`, `WriteAllText` and `return` in each of its three size branches. Id 31 repeats serialise, write and return in each of its three difficulty branches. The save logic is written out about a dozen times, and the file name alone appears five times.

I want one place that knows where the save lives and how it is encoded. The plan is three small private static helpers on the component. One gives the save path. One reads the file and returns the parsed `GameStart.GameData`. One takes a `GameStart.GameData` and writes the whole object back. Each button then keeps only the part that is its own: which field changes and what else happens, such as applying a resolution.

I considered a single helper that takes a delegate to mutate the data and writes it afterwards. That would be shorter at the call sites. The catch is that this class does not show whether `GameStart.GameData` is a class or a struct. `JsonUtility` accepts both. If it is a struct, a lambda that changes its parameter changes a copy, and the write would save the old values. Separate read and write helpers avoid that question, because the caller holds the value in its own local and passes it back explicitly. That works either way. It also keeps the control flow visible in each branch, which matters because several branches return early and others fall through.

The fall-through behaviour has to be kept exactly, since `OnMouseUp` runs its checks top to bottom.

Id 25 returns in both of its branches today, so the new form inverts the flag, writes and returns unconditionally. That is the same outcome.

Id 23 does not return. It leaves the block and meets the id 24, 2 and 3 checks, none of which match, and then the group's closing `return`. The new id 23 keeps that shape: invert `quanping`, call `Screen.SetResolution(data.heng, data.shu, data.quanping)`, write, and carry on. Passing the new flag positionally is the same as the named `fullscreen:` argument with the literal that matched it before. The order of applying the resolution before saving also stays.

Id 24 is the case to handle carefully. A width other than 1280, 1920 or 2560 writes nothing and changes nothing on screen. Today it falls out of the block to the same non-matching checks and then to the group's `return`. The new id 24 picks the next size in an if/else-if chain and ends with an `else { return; }`. It then applies the resolution, writes and returns once. An unknown width therefore still writes nothing and still ends the release, only one step earlier. Nothing between the two exit points could have run for id 24, so this difference cannot be observed.

Id 31 has a subtler fall-through. If the saved `Difficulty` is 0, 2 or 1, the current code writes the next value and returns. For any other value, none of its branches match. Execution then leaves the block and continues through the id 7, the 5/6/7, the id 8 and the id 4 checks, and finally reaches the menu pause toggle at the end of that group. That is odd, but it is how the code behaves today, and I am not changing it. So I keep id 31 as the same three-way chain, each branch ending with a write and a `return`, and no `else`. I also extend its comment so that the fall-through for unknown values is stated rather than left implicit.

For ids 11–13 the structure stays as it is. Read once, apply whichever of the three `if (anniuId == …)` assignments matches, write once. After that, the existing `Time.timeScale` reset, the `First` resets and the reload run unchanged. The comment warning that `File.ReadAllText` throws on a missing file belongs with the read, so I move its substance into the documentation of the read helper. At the call site I leave a shorter note saying the read throws when the file is absent. I deliberately keep the missing-file behaviour as an exception. Inventing default settings here would mean guessing values such as `heng` and `shu`, and that belongs to whatever creates the save in the first place, probably `GameStart`.

The header comment says each settings change reads save.json, changes one field and writes the whole object back. That stays true. I extend it to say this always goes through the shared read and write helpers, so a reader knows where to look.

Nothing outside the component changes. The public fields are untouched, so code that builds buttons with `Add<anniuClick>` and then sets `a.text.text` still compiles and behaves as before. The new helpers are private. The JSON goes through the same `JsonUtility.ToJson`, so the stored format is byte-for-byte what it was.

Two worked examples help check the change. Take id 24 with a saved `heng` of 1920 and `shu` of 1080, fullscreen off. Today it sets 2560 by 1440, calls `SetResolution(2560, 1440, false)`, writes the file and returns. With the helpers it takes the 1920 branch and sets the same two fields, then calls the same `SetResolution(2560, 1440, false)`, writes through `WriteSave` and returns. With a saved `heng` of 1024, neither version writes or resizes, and both end the release without doing anything else. For id 25 with `pingban` true, both versions store false and return. Pressed again, both store true.

For id 31 with a saved `Difficulty` of 1, both versions write 0 and return. With a saved value of 5, both versions write nothing and continue to the later checks, including the final pause toggle.

A test for this would need a temporary persistent data path holding a known save.json. It would release each settings id once and compare the file contents before and after. It should pin down four things: that ids 11, 12 and 13 store 1, 0 and 2; that ids 23 and 25 invert their flags on every press; that id 24 cycles 1280, 1920, 2560 and back to 1280 while leaving an unknown width untouched; and that id 31 cycles 0 to 2 to 1 to 0 while leaving an unknown difficulty untouched. It should also check that a missing save.json still throws, rather than quietly creating a file.

@@ -6,7 +6,8 @@
  * loading scenes, or switching speed and pause. Pause state is held in the static First.gameState
  * and speed in Time.timeScale, so every instance and the Update key handler act on the same shared
  * values. Each settings change reads save.json into GameStart.GameData, changes one field and
- * writes the whole object back.
+ * writes the whole object back, always through the shared ReadSave and WriteSave helpers so the
+ * save path and format are kept in one place.
  */
 using System.Collections;
 using TMPro;
@@ -190,11 +191,8 @@
         // resets time scale and First's state fields and reloads.
         if (anniuId == 11 || anniuId == 12 || anniuId == 13) //난도 변경 버튼 이터
         {
-            string jsonPath = System.IO.Path.Combine(Application.persistentDataPath, "save.json");
-            // File.ReadAllText throws if save.json does not exist, so the file must already be
-            // written before any settings button is used.
-            string json = System.IO.File.ReadAllText(jsonPath);
-            GameStart.GameData data = JsonUtility.FromJson<GameStart.GameData>(json);
+            // ReadSave throws if save.json does not exist.
+            GameStart.GameData data = ReadSave();
             if (anniuId == 11)
             {
                 data.Difficulty = 1;
@@ -207,8 +205,7 @@
             {
                 data.Difficulty = 2;
             }
-            json = JsonUtility.ToJson(data);
-            System.IO.File.WriteAllText(jsonPath, json);
+            WriteSave(data);
             // Time.timeScale carries over scene loads, so it is set back to 1 here; without this,
             // a game paused from the menu would reload frozen.
             Time.timeScale = 1f;
@@ -230,51 +227,23 @@
             // checks after it.
             if (anniuId == 25)
             {
-                string jsonPath = System.IO.Path.Combine(Application.persistentDataPath, "save.json");
-                string json = System.IO.File.ReadAllText(jsonPath);
-                GameStart.GameData data = JsonUtility.FromJson<GameStart.GameData>(json);
-                if (data.pingban)
-                {
-                    data.pingban = false;
-                    json = JsonUtility.ToJson(data);
-                    System.IO.File.WriteAllText(jsonPath, json);
-                    return;
-                }
-                else if (!data.pingban)
-                {
-                    data.pingban = true;
-                    json = JsonUtility.ToJson(data);
-                    System.IO.File.WriteAllText(jsonPath, json);
-                    return;
-                }
+                GameStart.GameData data = ReadSave();
+                data.pingban = !data.pingban;
+                WriteSave(data);
+                return;
             }
             if (anniuId == 23) //게임 전체 화면
             {
-                string jsonPath = System.IO.Path.Combine(Application.persistentDataPath, "save.json");
-                string json = System.IO.File.ReadAllText(jsonPath);
-                GameStart.GameData data = JsonUtility.FromJson<GameStart.GameData>(json);
+                GameStart.GameData data = ReadSave();
                 // Inverts quanping and applies it right away with the saved width and height, then
                 // saves the file.
-                if (!data.quanping)
-                {
-                    data.quanping = true;
-                    Screen.SetResolution(data.heng, data.shu, fullscreen: true);
-                    json = JsonUtility.ToJson(data);
-                    System.IO.File.WriteAllText(jsonPath, json);
-                }
-                else if (data.quanping)
-                {
-                    data.quanping = false;
-                    Screen.SetResolution(data.heng, data.shu, fullscreen: false);
-                    json = JsonUtility.ToJson(data);
-                    System.IO.File.WriteAllText(jsonPath, json);
-                }
+                data.quanping = !data.quanping;
+                Screen.SetResolution(data.heng, data.shu, data.quanping);
+                WriteSave(data);
             }
             if (anniuId == 24) //게임 화면 크기 변경
             {
-                string jsonPath = System.IO.Path.Combine(Application.persistentDataPath, "save.json");
-                string json = System.IO.File.ReadAllText(jsonPath);
-                GameStart.GameData data = JsonUtility.FromJson<GameStart.GameData>(json);
+                GameStart.GameData data = ReadSave();
                 // Cycles 1280×720 → 1920×1080 → 2560×1440 → 1280×720 and keeps the fullscreen
                 // flag; a saved width outside these three leaves both the file and the screen
                 // unchanged.
@@ -282,29 +251,24 @@
                 {
                     data.heng = 1920;
                     data.shu = 1080;
-                    Screen.SetResolution(data.heng, data.shu, data.quanping);
-                    json = JsonUtility.ToJson(data);
-                    System.IO.File.WriteAllText(jsonPath, json);
-                    return;
                 }
                 else if (data.heng == 1920)
                 {
                     data.heng = 2560;
                     data.shu = 1440;
-                    Screen.SetResolution(data.heng, data.shu, data.quanping);
-                    json = JsonUtility.ToJson(data);
-                    System.IO.File.WriteAllText(jsonPath, json);
-                    return;
                 }
                 else if (data.heng == 2560)
                 {
                     data.heng = 1280;//1280,720
                     data.shu = 720;
-                    Screen.SetResolution(data.heng, data.shu, data.quanping);
-                    json = JsonUtility.ToJson(data);
-                    System.IO.File.WriteAllText(jsonPath, json);
-                    return;
-                }
+                }
+                else
+                {
+                    return;
+                }
+                Screen.SetResolution(data.heng, data.shu, data.quanping);
+                WriteSave(data);
+                return;
             }
             if (anniuId == 2) //홈으로 가기
             {
@@ -351,31 +315,27 @@
                 Time.timeScale = 1f;
                 SceneManager.LoadScene("Xuanguan");
             }
-            // Cycles the saved difficulty 0 → 2 → 1 → 0 without reloading the scene.
+            // Cycles the saved difficulty 0 → 2 → 1 → 0 without reloading the scene. Any other
+            // saved value is left alone and the release carries on to the checks below.
             if (anniuId == 31)//난이도버튼
             {
-                string jsonPath = System.IO.Path.Combine(Application.persistentDataPath, "save.json");
-                string json = System.IO.File.ReadAllText(jsonPath);
-                GameStart.GameData data = JsonUtility.FromJson<GameStart.GameData>(json);
+                GameStart.GameData data = ReadSave();
                 if (data.Difficulty == 0)
                 {
                     data.Difficulty = 2;
-                    json = JsonUtility.ToJson(data);
-                    System.IO.File.WriteAllText(jsonPath, json);
+                    WriteSave(data);
                     return;
                 }
                 else if (data.Difficulty == 2)
                 {
                     data.Difficulty = 1;
-                    json = JsonUtility.ToJson(data);
-                    System.IO.File.WriteAllText(jsonPath, json);
+                    WriteSave(data);
                     return;
                 }
                 else if (data.Difficulty == 1)
                 {
                     data.Difficulty = 0;
-                    json = JsonUtility.ToJson(data);
-                    System.IO.File.WriteAllText(jsonPath, json);
+                    WriteSave(data);
                     return;
                 }
             }
@@ -474,6 +434,31 @@
             }
         }
     }
+    /// <summary>
+    /// Full path of save.json under Application.persistentDataPath, shared by every settings
+    /// button.
+    /// </summary>
+    private static string SavePath()
+    {
+        return System.IO.Path.Combine(Application.persistentDataPath, "save.json");
+    }
+    /// <summary>
+    /// Reads save.json into GameStart.GameData. File.ReadAllText throws if save.json does not
+    /// exist, so the file must already be written before any settings button is used.
+    /// </summary>
+    private static GameStart.GameData ReadSave()
+    {
+        string json = System.IO.File.ReadAllText(SavePath());
+        return JsonUtility.FromJson<GameStart.GameData>(json);
+    }
+    /// <summary>
+    /// Writes the whole GameStart.GameData object back to save.json, replacing what was there.
+    /// </summary>
+    private static void WriteSave(GameStart.GameData data)
+    {
+        string json = JsonUtility.ToJson(data);
+        System.IO.File.WriteAllText(SavePath(), json);
+    }
     void Start()
     {
         // Every instance resets the shared speed value to 1 when it starts, whatever its id.
